A planned well carries its drill date and its valid-to date only as free text, so nobody can place the well on a calendar or tell whether drilling is planned only after the validity has run out. Each consumer would have to interpret the text itself. A planned well should be able to say which days its drill date covers, what its last valid day is, and whether drilling starts after that day. Plain days, months, quarters and years should be understood. Text that cannot be read must come back as unknown, never as a guess. The stored texts must stay as they are.

The constructor takes validToDate and drillDate as plain strings, and the setters behind ValidDate and DrillDate do nothing but store what they are given. The record therefore holds the two facts that matter most for planning, when the well is to be drilled and how long the validity lasts, in a form that supports display and little else.

The need comes from how these two values relate. A well planned for a quarter that begins after its valid-to date is something a planner wants to notice, yet the two texts cannot be compared as they stand. With a drill date of "Q3 2015" and a valid date of "2015-06-30", comparing the strings says nothing about time. Any consumer that wants an answer has to write its own interpretation, and two such interpretations would probably disagree sooner or later.

The main difficulty is precision. A drill date is often not a day at all. The summary comment on the one-line text uses "Q3" as its example drill date, which suggests that quarters are a normal way to write it. Turning such text into a single DateTime would invent a day that nobody planned. I therefore treat every readable text as a period with a first and a last day, both included. A plain day is simply a period whose two ends are equal.

One alternative is to change the types of DrillDate and ValidDate to DateTime. I reject that because it breaks every consumer that reads them as strings and has no honest value for vague text. Another is to parse inside the setters and reject bad input in the constructor. That would make construction fail for records that are accepted today, which is too high a price for a convenience. So the setters keep storing the text untouched, and interpretation happens only when someone asks.

I also prefer methods to additional properties. A model like this is probably bound to grids or serialized somewhere, and new public properties could then turn up as extra columns or fields without anyone intending it. Methods avoid that, and the out-parameter form lets TryGetDrillPeriod return both ends from a single reading. The methods go on JallatorPlannedWell itself and not on IJallatorPlannedWell, because extending the interface would force any other implementation to follow. Code that holds only the interface has to wait until someone decides to widen it.

For accepted spellings I want a short, unambiguous list. Days are read as "2015-06-30" or "30.6.2015", months as "2015-08", "8.2015", "Aug 2015" or "August 2015", and years as four digits. Numeric dates with slashes stay unread, since 03/04/2015 means different days to different readers. Calling DateTime.TryParse with the current culture would accept more, but the same record could then give different days on different machines. TryParseExact with the invariant culture avoids this. The cost is that month names in other languages are not understood.

Quarters have no standard format string, so they need a small regular expression. It accepts "Q3 2015", "3Q 2015" and "2015 Q3", with spaces, a slash or a hyphen between the parts or nothing at all, and it ignores case. It requires a year, because a quarter alone could belong to any year and filling in the current one would make the answer change as time passes. The year must begin with a nonzero digit, so the DateTime constructor never receives year zero.

For the valid date, the question is which end of a vague period counts. "Valid to 2015" most naturally means through the end of 2015, so TryGetLastValidDay returns the last day of the period. It would be harsher to take the first day, and that would flag wells drilled in the same year as being late. This is an interpretation on my part, so the comment on the method states it with an example.

The comparison is deliberately narrow. IsDrilledAfterValidDate is true only when the first drill day falls after the last valid day, meaning that no part of the planned period can still be in time. A drill date of "2015" against a valid date of "2015-06-30" gives false, although the work could run past the end of June. That overlap is real, but it is a different question, and callers who care can compare the last day of the drill period themselves. The comment on the method says so.

Taking the first example through the new code, "Q3 2015" matches as quarter 3 of 2015. The first month is 3 times 3 minus 2, which is July, so the period runs from 1 July to 30 September 2015. The valid date "2015-06-30" reads as a single day, so the last valid day is 30 June. 1 July is later, and the answer is true. Today the same record offers only the two strings.

For the second example I take the drill date "Q3" with the same valid date. The pattern finds no year, and neither the day, month nor year formats fit. TryGetDrillPeriod then returns false and IsDrilledAfterValidDate returns null. The nullable result matters, because a plain false would read as reassurance about a well whose timing is actually unknown. The stored DrillDate is still "Q3", exactly as before.

Some edge cases need care. The setters store null when given null, so the reader checks for that before trimming and reports the text as unreadable. An "N/A" drill date fails every format and ends the same way. A valid date in the year 9999 is a plausible way to say that there is no end, and adding a full year to find its end would leave the range of DateTime. I step to the last month of the period instead and take its final day, which gives 31 December 9999 without overflow.

The work is small enough to do on each call, so I keep no parsed copies beside the strings. That leaves one source of truth for each date and no second value to keep in step. The file header should mention the new reading ability, and the constructor comment should say that date text is not checked at construction. Otherwise a reader could assume that odd text has already been rejected.

Tests should pin the period for each kind of text, including February 2016 ending on the 29th and "Q4 2015" ending on 31 December. They should cover both orders of a quarter and its year, a quarter without a year, a slashed date, null, and the year 9999. For the comparison, a drill day equal to the last valid day must give false and the following day true, since the check is strictly later. Finally, DrillDate and ValidDate should return the given text unchanged even when it cannot be read.

@@ -3,8 +3,13 @@
  * a private setter. String fields start as "N/A", the block list starts empty and the numeric
  * fields start at 0. The constructor then overwrites each of them, including with null, and
  * WellType is normalized from a short code. ToString gives a one-line summary of licence,
- * location, drill date and status.
+ * location, drill date and status. The drill date and the valid date stay free text, but methods
+ * read the common spellings of them as calendar days so that the two can be compared.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Dorvorio.Shared.Models.JALLATOR
 {
     public class JallatorPlannedWell : IJallatorPlannedWell
@@ -17,8 +22,26 @@
         private const string NA = "N/A";
 
         /// <summary>
+        /// The spellings read as one day, one month and one year. Numeric dates with slashes are
+        /// left out because day and month cannot be told apart in them.
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyy-MM-dd", "d.M.yyyy" };
+        private static readonly string[] MonthFormats = { "yyyy-MM", "M.yyyy", "MMM yyyy", "MMMM yyyy" };
+        private static readonly string[] YearFormats = { "yyyy" };
+
+        /// <summary>
+        /// Reads a quarter with its year, such as "Q3 2015", "3Q 2015" or "2015 Q3". A quarter
+        /// without a year does not match.
+        /// </summary>
+        private static readonly Regex QuarterPattern = new Regex(
+            "^(?:(?:Q(?<quarter>[1-4])|(?<quarter>[1-4])Q)[ /-]*(?<year>[1-9][0-9]{3})"
+            + "|(?<year>[1-9][0-9]{3})[ /-]*Q(?<quarter>[1-4]))$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// The id parameter becomes NPDid, and validToDate becomes ValidDate. The chance of success
-        /// is stored as given, with no range check.
+        /// is stored as given, with no range check. The date texts are not checked either; whether
+        /// they can be read shows only when TryGetDrillPeriod or TryGetLastValidDay is called.
         /// </summary>
         public JallatorPlannedWell(int id, string wellname, string licence, string[] blockNumbers, string owners
             , string awardRound, string validToDate, string status, string drillDate, string nameOfLocation
@@ -135,6 +158,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the last day covered by ValidDate, so "2015" gives 31 December 2015. Returns false
+        /// when the text cannot be read as a day, month, quarter or year.
+        /// </summary>
+        public bool TryGetLastValidDay(out DateTime lastDay)
+        {
+            DateTime firstDay;
+            return TryReadPeriod(ValidDate, out firstDay, out lastDay);
+        }
+
         private string _status = NA;
         public string Status
         {
@@ -159,6 +192,30 @@
             {
                 _drillDate = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the first and last day covered by DrillDate, so "Q3 2015" gives 1 July and
+        /// 30 September 2015. Returns false when the text cannot be read, as for "Q3" alone.
+        /// </summary>
+        public bool TryGetDrillPeriod(out DateTime firstDay, out DateTime lastDay)
+        {
+            return TryReadPeriod(DrillDate, out firstDay, out lastDay);
+        }
+
+        /// <summary>
+        /// True when the whole drill period lies after the last valid day, and null when either
+        /// date cannot be read. A period that starts in time but may run past that day gives false.
+        /// </summary>
+        public bool? IsDrilledAfterValidDate()
+        {
+            DateTime drillStart;
+            DateTime drillEnd;
+            DateTime lastValidDay;
+            if (!TryGetDrillPeriod(out drillStart, out drillEnd) || !TryGetLastValidDay(out lastValidDay))
+                return null;
+
+            return drillStart > lastValidDay;
         }
 
         private string _nameOfLocation = NA;
@@ -236,6 +293,50 @@
         }
 
         /// <summary>
+        /// Reads date text as the calendar days it covers, both ends included. The end is worked
+        /// out inside the last month so that the year 9999 stays within the range of DateTime.
+        /// </summary>
+        private static bool TryReadPeriod(string text, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = DateTime.MinValue;
+            lastDay = DateTime.MinValue;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (TryReadExact(trimmed, DayFormats, out firstDay))
+            {
+                lastDay = firstDay;
+                return true;
+            }
+
+            int months;
+            Match quarter = QuarterPattern.Match(trimmed);
+            if (quarter.Success)
+            {
+                int year = int.Parse(quarter.Groups["year"].Value, CultureInfo.InvariantCulture);
+                int number = int.Parse(quarter.Groups["quarter"].Value, CultureInfo.InvariantCulture);
+                firstDay = new DateTime(year, number * 3 - 2, 1);
+                months = 3;
+            }
+            else if (TryReadExact(trimmed, MonthFormats, out firstDay))
+                months = 1;
+            else if (TryReadExact(trimmed, YearFormats, out firstDay))
+                months = 12;
+            else
+                return false;
+
+            DateTime lastMonth = firstDay.AddMonths(months - 1);
+            lastDay = lastMonth.AddDays(DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) - 1);
+            return true;
+        }
+
+        private static bool TryReadExact(string text, string[] formats, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
         /// For example, licence "L1", location "Alpha", drill date "Q3" and status "Planned"
         /// produce "Licence: L1, Location: Alpha, DrillDate: Q3, Status:Planned". There is no space
         /// after "Status:".
